The issuer data of a collection order often arrives with its screen mask, such as 12.345.678/0001-95 for the CNPJ or (11) 3333-4444 for the phone. EmiOcc stores the CNPJ as given, so the punctuation ends up in the XML, and every caller has to clean it first. Whoever starts an EmiOcc with Criar should be able to ask for the CNPJ, IE and phone passed to the Com calls to keep only letters and digits. A value with nothing left should be left out of the XML. Internal code, UF and callers that do not ask stay as today.

ComCnpj assigns its argument straight to Cnpj, and the comment above that assignment says so: Cnpj and Uf are stored as given, while the other setters pass through LimparEspacos. Cnpj is mapped directly to the CNPJ element, so whatever the caller hands over is what the serializer writes. If a caller has the number as a person reads it on a screen, the dots, slash and hyphen travel with it.

ComIe and ComTelefone are slightly better off, because they call LimparEspacos first. I take that helper from its name to deal with spaces only; its body lives elsewhere, so this is probably so and still has to be checked. If it is right, a state registration with dots or a phone with parentheses still reaches the XML with its punctuation, just with tidier spacing.

Take two inputs under the present lines. ComCnpj with "12.345.678/0001-95" leaves Cnpj at exactly that text, eighteen characters long. ComTelefone with "(11) 3333-4444" probably loses its space at most and keeps the parentheses and the hyphen. A fiscal document normally wants the bare values, so each caller has to clean them before starting the chain, and each one has to remember to do it.

The simplest answer would be to strip the punctuation always. I decide against it, because it changes what existing callers get. The projection in the application core already builds its issuer with EmiOcc.Criar() and no arguments, and its output should not shift because I want a convenience. So this has to be something a caller asks for, and the parameterless Criar stays exactly as it is.

The next question is where to ask. A flag on each of the three calls would repeat the same decision three times on one object, and it would be easy to forget one. A separate chained call would suit the style of the class, but its effect would depend on whether it comes before or after the values. Asking in Criar avoids both: the choice is made once, before any value can be given, and it holds for the whole chain. That is why I add a Criar that takes a bool removerMascara beside the existing one.

The choice has to be remembered on the instance, and EmiOcc is a class that XmlSerializer reads and writes. A public property would become an extra element in the document unless it were marked to be ignored. A private field is simply outside what the serializer considers, so _removerMascara needs no attribute and cannot leak into the XML. An EmiOcc created by deserialization, or with a plain new, has the field at false and behaves as it does now.

Then there is the rule for what counts as mask. I could list the known characters, but such a list is always one short: a plus sign, a non-breaking space, a different dash. Keeping what char.IsLetterOrDigit accepts and dropping the rest covers all of these with one condition, and it serves the three fields equally well.

Keeping letters is deliberate. A state registration can hold a word such as ISENTO, and reducing it to digits would wipe it out. The phone gives an even better reason. With digits only, "11 3333-4444 ramal 12" would become "113333444412", which looks like a number but is not the one that was given. With letters kept it becomes "1133334444ramal12", which is plainly wrong and can be noticed. I prefer output that shows the bad input to output that hides it.

A mask with nothing typed in it needs thought as well. An input form can easily hand over only the separators and blanks of the CNPJ mask. After filtering nothing is left, and an empty string would make the serializer write an empty element. XmlSerializer leaves a null string out, so TratarMascara returns null when the builder ends up empty. The same holds for an empty string passed in when the option is on. When it is off, an empty string stays an empty string.

With the new lines, an issuer started with Criar(true) turns "12.345.678/0001-95" into "12345678000195", the fourteen characters that matter, and "(11) 3333-4444" into "1133334444". An issuer started with Criar() or Criar(false) takes the early return in TratarMascara, so the CNPJ is stored untouched, and the IE and the phone are whatever LimparEspacos gives, just as now.

I keep the LimparEspacos call in ComIe and ComTelefone and wrap its result, rather than choosing between two routes. When the option is off that call is still needed, and when it is on it does no harm, since the filter drops any space that remains. It also means a null IE or phone meets the same extension method it meets now, with whatever that method does with it. TratarMascara itself passes null through, which matters for ComCnpj because there the argument arrives with nothing in front of it.

The internal code and the UF stay out of it. An internal code is free text chosen by the issuer, and a hyphen or slash in it may well be part of the code, so removing it could make two codes collide. A UF is a pair of letters with no mask to remove. I say this in the summary of the new Criar, because someone asking for masks to be removed could otherwise expect it of every call. The summary also speaks of the Com calls only, since assigning Cnpj directly through its property bypasses the filter.

Some comments need attention. The one inside ComCnpj says Cnpj is stored as given, which is no longer true for every instance, so I reword it to say that this holds for Uf always and for Cnpj unless the mask is being removed. The header describes how the classes are built and deserves a sentence on the option. The only new import is System.Text, for StringBuilder.

A test should pin down both sides. With Criar(), a masked CNPJ comes back unchanged, which protects existing callers. With Criar(true), the masked CNPJ and phone lose their punctuation, an IE of "ISENTO" survives, and an internal code such as "A-10/2" keeps its hyphen and slash. A CNPJ made only of separators should give null, and serializing that issuer should produce no CNPJ element. The serialized text should also contain no trace of the option itself.

@@ -2,9 +2,11 @@
  * Collection orders for road transport. Occ is built with Criar and chained Com calls and nests an
  * EmiOcc, which is built the same way. The issue date is kept as a DateTime behind XmlIgnore and
  * reaches the XML only through the stringdEmi twin, which writes date-only text and leaves the
- * element out when unset.
+ * element out when unset. EmiOcc.Criar can also be asked to remove the mask from the CNPJ, IE and
+ * phone given to the Com calls, so that only letters and digits reach the XML.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -14,6 +16,10 @@
 {
 	public class EmiOcc
 	{
+		// Private, so the serializer does not see it. False for instances made by Criar() or read
+		// from XML.
+		private bool _removerMascara;
+
 		[XmlElement(ElementName = "CNPJ")]
 		public string Cnpj { get; set; }
 
@@ -33,11 +39,24 @@
 			return new EmiOcc();
 		}
 
+		/// <summary>
+		/// With removerMascara, ComCnpj, ComIe and ComTelefone keep only the letters and digits of
+		/// their input, and a value with none of them is left out of the XML. The internal code and
+		/// the UF are not affected, nor are values assigned directly to the properties.
+		/// </summary>
+		public static EmiOcc Criar(bool removerMascara)
+		{
+			return new EmiOcc
+			{
+				_removerMascara = removerMascara
+			};
+		}
+
 		public EmiOcc ComCnpj(string cnpj)
 		{
-			// Cnpj and Uf are stored as given, while the other setters pass their input through
-			// LimparEspacos.
-			Cnpj = cnpj;
+			// Uf is always stored as given, and so is Cnpj unless the mask is being removed. The
+			// other setters pass their input through LimparEspacos.
+			Cnpj = TratarMascara(cnpj);
 
 			return this;
 		}
@@ -51,7 +70,8 @@
 
 		public EmiOcc ComIe(string ie)
 		{
-			Ie = ie.LimparEspacos();
+			// Letters survive the mask removal, so a text such as ISENTO is kept.
+			Ie = TratarMascara(ie.LimparEspacos());
 
 			return this;
 		}
@@ -65,9 +85,36 @@
 
 		public EmiOcc ComTelefone(string telefone)
 		{
-			Telefone = telefone.LimparEspacos();
+			Telefone = TratarMascara(telefone.LimparEspacos());
 
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged unless this instance removes masks. Letters are kept on
+		/// purpose: dropping them could turn a phone with an extension into another number.
+		/// </summary>
+		private string TratarMascara(string valor)
+		{
+			if (!_removerMascara || valor == null)
+			{
+				return valor;
+			}
+
+			var semMascara = new StringBuilder(valor.Length);
+
+			foreach (var caractere in valor)
+			{
+				if (char.IsLetterOrDigit(caractere))
+				{
+					semMascara.Append(caractere);
+				}
+			}
+
+			// A mask that was never filled in gives null, so no empty element is written.
+			return semMascara.Length == 0
+				? null
+				: semMascara.ToString();
 		}
 	}
 
